An utterance's audio ends exactly where the synthesizer stops writing samples, so utterances played back to back run into each other, and whoever builds the utterance has no way to ask for a pause after it. Let the creator of a SAPI utterance optionally request a length of silence to follow the speech. The silence must be part of the returned stream and count towards its length, and it must be genuinely quiet in 8-bit, mu-law and A-law formats too. A negative length should be rejected. Utterances that request nothing must sound and measure as they do now.

GetWaveStream awaits the synthesizer, takes the WaveFormat out of the bag and wraps the writer in a SparseBufferWriterWaveStream. Nothing happens between those steps, so the stream holds whatever samples the synthesizer wrote and no more. If two such streams are played in a row, the gap between them is only what the voice happens to leave at its end. The object carries Tokens and OriginalTokens, but nothing about how the utterance should be spaced from the next one.

The natural spot for a pause is right after the format arrives and before the stream is constructed. At that point the format says how many bytes a given duration takes, and the writer is still at hand. Appending there also means the stream is correct whether it reads the writer lazily or measures it on construction, and result.Length in the debug line covers the pause as well. This relies on Synthesize having written all its samples by the time its task completes. That is probably so, since the present code already reads Length straight afterwards, but it is worth checking in SapiSynthesizer.

I considered leaving the pause to callers, by joining a silent source onto the returned stream. Each caller would then need the format and would have to keep the result a WaveStream. Putting a break into the synthesis sources is another route, but then the engine decides the real length, probably influenced by the speaking rate. A shared setting would apply to every utterance, while the need here belongs to a single one. Writing the samples into the buffer this class already owns is the smallest answer.

I expose the value as an init-only TimeSpan property named TrailingSilence instead of another constructor argument. SapiTokenHandler constructs the object with six positional arguments, and that call keeps compiling and gets a default of TimeSpan.Zero. Init-only also fits the purpose: the pause is chosen when the utterance is built and cannot change between two calls to GetWaveStream. A negative duration has no meaning, so the initializer throws ArgumentOutOfRangeException there, where the mistake is made, and does not let it pass silently during synthesis.

The size has to be computed in whole frames. Multiplying seconds by a byte rate can land in the middle of a sample, and floating point can lose a frame to rounding. I therefore multiply the ticks by SampleRate, divide by TimeSpan.TicksPerSecond, and only then multiply by BlockAlign. The arithmetic is in long, which at 48000 Hz leaves room for more than five thousand hours, far beyond any sensible pause.

The byte value matters too. Zero is silence for 16-bit PCM and for float samples, but 8-bit PCM is unsigned and rests at 0x80, so zeros there would be a full negative swing with a click at each end. Mu-law and A-law have quiet codes of their own, 0xFF and 0xD5. I pick the value from the format's Encoding and BitsPerSample and use zero for everything else. A small stack buffer filled with that value is written repeatedly, so a long pause needs no large temporary array.

Take 300 ms with 22050 Hz, 16-bit mono. Today there is no way to ask for it, and the stream ends with the last synthesized sample. With the property set, 3,000,000 ticks give 6615 frames, or 13230 zero bytes after the speech. For 250 ms at 8000 Hz, 8-bit mono PCM, the result is 2000 bytes of 0x80. With the default of zero, the remaining count is 0, the loop never runs, and the writer reaches the stream exactly as it does now.

Tests should compare the stream length with and without the pause for a fixed format, check that the difference is a multiple of BlockAlign, and read back the tail for 8-bit and 16-bit PCM as well as both companded encodings. One case should confirm that a negative value throws, and another that leaving the property unset adds no bytes. The summary at the top of the file describes how the stream is assembled, so it needs to mention the optional silence too.

@@ -2,7 +2,8 @@
  * Holds one utterance as synthesize sources plus reading tokens and produces its audio on demand.
  * GetWaveStream merges the SAPI and common voice options, applies the per-utterance diff, and lets
  * SapiSynthesizer write samples into a sparse buffer while publishing the format into a LockBag.
- * The stream is built once that format is available.
+ * The stream is built once that format is available, after any requested trailing silence has been
+ * appended to the samples.
  */
 using System.Runtime.Serialization;
 using System.Speech.Synthesis;
@@ -36,6 +37,7 @@
     private readonly IOptionsMonitor<VoiceOption> _commonOption;
     private readonly SapiSettingDiff _updater;
     private readonly SapiSynthesizer _synthesizer;
+    private readonly TimeSpan _trailingSilence;
 
     public SapiAudioData(
         IReadOnlyList<SapiSynthesizeSource> source,
@@ -59,6 +61,20 @@
     public IReadOnlyList<ReadingToken> Tokens { get; }
     public IReadOnlyList<ReadingToken> OriginalTokens { get; set; }
 
+    /// <summary>
+    /// Length of the silence that follows the speech. Nothing is appended by default.
+    /// </summary>
+    public TimeSpan TrailingSilence
+    {
+        get => _trailingSilence;
+        init
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Trailing silence must not be negative.");
+            _trailingSilence = value;
+        }
+    }
+
     /// <inheritdoc />
     public async Task<WaveStream> GetWaveStream(CancellationToken token)
     {
@@ -76,8 +92,34 @@
         // Waits for the format the synthesizer stored in the bag; the writer holds the samples
         // that the returned stream reads.
         var totalFormat = await bag.GetValue();
+        AppendSilence(writer, totalFormat, _trailingSilence);
         var result = new SparseBufferWriterWaveStream(writer, totalFormat);
         _logger.OnDebug()?.ZLogDebug($"SAPI音声合成", new { _source, result.Length });
         return result;
     }
+
+    private static void AppendSilence(SparseBufferWriter<byte> writer, WaveFormat format, TimeSpan duration)
+    {
+        // Counting whole frames first keeps the appended size a multiple of BlockAlign.
+        var frames = duration.Ticks * format.SampleRate / TimeSpan.TicksPerSecond;
+        var remaining = frames * format.BlockAlign;
+
+        // 8-bit PCM is unsigned and the companded formats have their own quiet codes.
+        byte silence = format.Encoding switch
+        {
+            WaveFormatEncoding.Pcm when format.BitsPerSample == 8 => 0x80,
+            WaveFormatEncoding.MuLaw => 0xFF,
+            WaveFormatEncoding.ALaw => 0xD5,
+            _ => 0x00
+        };
+
+        Span<byte> chunk = stackalloc byte[1024];
+        chunk.Fill(silence);
+        while (remaining > 0)
+        {
+            var count = (int)Math.Min(remaining, chunk.Length);
+            writer.Write(chunk[..count]);
+            remaining -= count;
+        }
+    }
 }
